Restarting the drive can fail without any feedback. After the user confirms the warning, the error box appears only when the drive explicitly answers the write with false. If the drive is in timeout, if the MODE parameter or its value attribute cannot be found, or if the write returns an empty or unreadable result, nothing is shown. When the value attribute is missing, the unchanged MODE value is still sent, and a successful answer then resets the counter even though no restart was requested. Every confirmed restart that does not reach the drive should show the restart-failed error, and nothing should be sent unless the restart value was set.

ExecuteFunction first shows the restart warning through the function manager. It goes on only when the first dialog result reads "1". After that, a chain of nested checks follows: the protocols manager must not be in timeout, the "DeviceParameters" model must exist, its "RAM" configuration must exist, that configuration must hold a "MODE" parameter, and the parameter must have a "Value" attribute. The attribute receives 21072, and the parameter goes through the "WriteSynchronizedParameters" internal service. The first element of the result is parsed as a bool. True launches the "DtmSutService" counter reset on the system device, and false shows the localized restart-failed box.

The user sees a failure in exactly one of these cases, the parsed false. Every other way the confirmed restart can go wrong falls out of the nesting silently. When IsInTimeout() is true, the function returns with no message. The same happens when GetModel, GetConfiguration or GetParameter returns null. The comment above the parse says so outright: an empty or unparsable result shows neither the reset nor the error. From the user's side, they clicked to confirm a restart, the drive did not restart, and nothing says why.

The attribute check is worse than silent. The `if(attribute != null)` block wraps only the ChangeFrom call, and the ExecuteInternalService call sits after it at the parameter level. The existing comment admits it: the write runs even when the attribute lookup returned null. In that case the drive receives MODE with whatever value it already had. That write can succeed and return true, and the success branch then asks "DtmSutService" to reset its counter as if the drive were restarting. So a missing attribute produces both no restart and a wrong counter reset.

There are two concrete examples. First, the user confirms, the drive is not in timeout, all lookups succeed, and the write returns an empty array. Today the Length check fails, neither branch runs, and the function returns true with no message. With the change, the same run ends with the restart-failed box. Second, the write returns { "False" }. Today the else branch shows the box. With the change, the box is still shown, now from the single failure point. With { true } the counter reset is launched as before and no box appears. A declined dialog, where the first result is "0", still does nothing in both versions.

One option is to add an else branch to each nested if, each showing the error box. That means five or six copies of the same culture-and-MsgConf block, or five or six calls to a helper scattered over closing braces that are already hard to match. I prefer one local flag, restartAccepted. It is false once the user has confirmed, and it becomes true only when the write result parses as true. After the timeout check, still inside the confirmation block, a single `if (!restartAccepted)` shows the error. Every path that does not end in an accepted write then reaches that one point, whatever the reason. That includes paths added later.

The error box code moves out of the old else branch into a private ShowRestartFailedMessage method. Its content stays the same: the UI culture is applied to Resource before the strings are read, OK is the default and only button, the icon is the error icon, and the title and message are Resource.Title_RestartDevice and Resource.Message_RestartFailed. So the box the user already sees for a rejected write keeps its text and look, and it now appears for the other failures too. No new resource string is needed. The message says the restart failed, which holds for every one of these cases.

To fix the write without an attribute, the ExecuteInternalService call and the result handling move inside the `if(attribute != null)` block, directly after ChangeFrom. Without the attribute nothing is sent, the flag stays false, and the error box appears. Once the old if(result)/else pair is gone, the success condition becomes one test: `executeResult != null && executeResult.Length >0 && TryParse(...) && result`. When the whole test holds, the flag is set and the system device lookup and counter reset run unchanged. When any part fails, control drops through to the single error point.

The success branch stays as it is. It still looks up the SystemDeviceBrick only when systemDevice is null and kernel is not null, keeps it for later runs, and launches "DtmSutService" with "ResetCounter" only if that asynchronous service exists. NotifyAsynchronousServiceExecutionFinished stays empty. The counter reset is fire-and-forget, and a missing "DtmSutService" does not count as a failed restart, because the write itself was accepted. It would be wrong to show the restart error for a restart that is actually under way.

ExecuteFunction still returns true on every path. Other parts of the program probably rely on that, since the service is registered by name for authorization and personalisation elsewhere and callers likely treat the return as "the function ran" rather than "the drive restarted". Failures stay visible only through the dialog, as the closing comment says. That comment now states that failures after confirmation go through the error box, and the class summary and header comment are updated so they no longer claim the box appears only for a rejected write.

There is one edge to watch. In the timeout path, kernel.ServicesManager was not touched before, and now the helper calls GetUICulture on it. The write path already calls kernel.ServicesManager with no null check, so kernel is presumably always set when this service runs. The helper follows the same assumption and adds no guard of its own. functionManager is known to be non-null at that point, because the whole body sits inside the `functionManager != null` check.

The declined dialog must stay silent. The flag is declared inside the confirmation block and checked inside it, so a result other than "1", a null dialog result or an empty dialog result never reaches the error point. The missing functionManager case also still skips everything and returns true, as the constructor comment describes. Only a confirmed restart can produce the new message, and each confirmed run shows at most one box.

The ordering also has to be right. Before, the error box for a false result appeared from inside the nested blocks. Now it appears after they unwind. Nothing runs between those two points, so the user sees the same moment of feedback. For the success path, the counter reset still starts before the function returns, and the flag check comes afterwards, so the reset is not delayed.

Tests should pin down these behaviours. A confirmed run in timeout shows the restart-failed box once and never calls WriteSynchronizedParameters. A missing "MODE" parameter shows the box. A missing "Value" attribute shows the box and neither writes nor launches "DtmSutService". Write results of null, an empty array, or something like "abc" all show the box. { "False" } still shows it exactly once. { true } or { "True" } launches the reset and shows no box. A declined dialog shows nothing and writes nothing. Every case returns true.

The change stays within this service's own job: turning a confirmed restart request into either a restart or a visible failure. No signature changes, the service ID and function model ID stay the same, and registration and authorization by "DriveRebootService" keep working as they do now.

@@ -2,7 +2,9 @@
  * Restarts the drive after the user confirms a warning dialog, by setting a fixed value on the
  * MODE parameter of the RAM configuration in the device parameters and sending it through the
  * "WriteSynchronizedParameters" internal service. On a successful write it asks the system
- * device's "DtmSutService" to reset a counter; on a rejected write it shows a localized error box.
+ * device's "DtmSutService" to reset a counter. Once the user has confirmed, any restart that is not
+ * accepted by the drive (timeout, missing MODE parameter or value attribute, rejected or unreadable
+ * write result) shows a localized error box.
  * The function manager found in the constructor serves both the warning and the error dialog,
  * while the system device is looked up on the first success and kept for later runs.
  */
@@ -30,6 +32,7 @@
     ///     -Check whether the drive is communicating
     ///     -Writes the All Reset word in MODE,RAM of Device Parameters
     ///     -Disconnect the communication after the parameters are written.(Done internally when the mode is switched to off line)
+    ///     -Reports a localized error when the confirmed restart cannot be sent or is rejected
     /// </summary>
     public class DriveRebootService : FunctionService, IAsynchronousServiceLauncher
     {
@@ -86,7 +89,12 @@
                 // Display warning dialog before the Drive Restart function is executed 
                 if(funcResult != null && funcResult.Length>0 && "1".Equals(funcResult[0].ToString()))
                 {
-                    // No write is attempted while the protocols manager reports a timeout.
+                    // Set only when the drive accepts the restart write; any other outcome after
+                    // the confirmation ends with the restart-failed error box.
+                    bool restartAccepted = false;
+
+                    // No write is attempted while the protocols manager reports a timeout; the
+                    // error box is shown instead.
                     if (!deviceBrick.protocolsManager.IsInTimeout())
                     {
                         IModel model = deviceBrick.ParametersManager.GetModel("DeviceParameters");
@@ -103,21 +111,21 @@
                                     if(attribute != null)
                                     {                                
                                         // The value is set on the attribute first, and the call
-                                        // below sends the parameter to the drive; the write runs
-                                        // even when the attribute lookup returned null.
+                                        // below sends the parameter to the drive. Without the
+                                        // attribute nothing is written, since the drive would only
+                                        // get its current MODE value back and never restart.
                                         attribute.ChangeFrom(this, 21072, true);
-                                    }
-                                    //Writes the value in the Drive when the parameter is changed
-                                    object[] executeResult = kernel.ServicesManager.ExecuteInternalService("WriteSynchronizedParameters", deviceBrick, parameter);
 
-                                    bool result = false;
-                                    // The first result element is parsed from its string form, so
-                                    // a bool or a "True"/"False" string is accepted; an empty or
-                                    // unparsable result shows neither the reset nor the error.
-                                    if (executeResult != null && executeResult.Length >0 && bool.TryParse(executeResult[0].ToString(), out result))
-                                    {
-                                        if (result)
+                                        //Writes the value in the Drive when the parameter is changed
+                                        object[] executeResult = kernel.ServicesManager.ExecuteInternalService("WriteSynchronizedParameters", deviceBrick, parameter);
+
+                                        bool result = false;
+                                        // The first result element is parsed from its string form, so
+                                        // a bool or a "True"/"False" string is accepted; an empty or
+                                        // unparsable result counts as a rejected write.
+                                        if (executeResult != null && executeResult.Length >0 && bool.TryParse(executeResult[0].ToString(), out result) && result)
                                         {
+                                            restartAccepted = true;
                                             if (systemDevice == null && kernel != null)
                                             {
                                                 // Fetched by its full element path and kept only if
@@ -134,27 +142,6 @@
                                                 systemDevice.ExecuteAsynchronousDeviceService("DtmSutService", this, new object[] { "ResetCounter" });
                                             }
                                         }
-                                        else 
-                                        {
-                                            CultureInfo cultureInfo = kernel.ServicesManager.GetUICulture();
-                                            if (cultureInfo != null)
-                                            {
-                                                // The culture is applied before the resource strings
-                                                // below are read, so title and message use the UI
-                                                // language.
-                                                Resource.Culture = cultureInfo;
-                                            }
-                                            MsgConf msgConf = new MsgConf
-                                            {
-                                                defaultResultButton = MsgBt.Ok,
-                                                buttonsList = MsgStyle.OK,
-                                                iconType = MsgIco.Error,
-                                                title = Resource.Title_RestartDevice,
-                                            };
-                                            // Error box with a single OK button, shown only when
-                                            // the drive write returned false.
-                                            functionManager.DisplayMessageDialogBox(msgConf, new List<string> { Resource.Message_RestartFailed });
-                                        }
                                     }
                                 }
                                 
@@ -162,12 +149,43 @@
                         }
                         
                     }
+                    if (!restartAccepted)
+                    {
+                        // Once the user has confirmed, any reason the restart did not reach the
+                        // drive (timeout, missing MODE parameter or attribute, rejected or
+                        // unreadable write result) is reported with the error box.
+                        ShowRestartFailedMessage();
+                    }
                 }
             }
 				// Every path returns true, including a declined dialog, a timeout or a failed
-				// write; failures are reported only through the error box.
+				// write; failures after confirmation are reported only through the error box.
 				return true;
 		}
+
+        /// <summary>
+        /// Shows the localized error box telling the user that the drive could not be restarted.
+        /// </summary>
+        private void ShowRestartFailedMessage()
+        {
+            CultureInfo cultureInfo = kernel.ServicesManager.GetUICulture();
+            if (cultureInfo != null)
+            {
+                // The culture is applied before the resource strings
+                // below are read, so title and message use the UI
+                // language.
+                Resource.Culture = cultureInfo;
+            }
+            MsgConf msgConf = new MsgConf
+            {
+                defaultResultButton = MsgBt.Ok,
+                buttonsList = MsgStyle.OK,
+                iconType = MsgIco.Error,
+                title = Resource.Title_RestartDevice,
+            };
+            // Error box with a single OK button.
+            functionManager.DisplayMessageDialogBox(msgConf, new List<string> { Resource.Message_RestartFailed });
+        }
 
         /// <summary>
         /// Required by IAsynchronousServiceLauncher for the DtmSutService launch; its completion
